When Construct Terminator cannot build a Terminator for some faces, each failure raises a bare error that does not say where in the input the face came from. With a whole Module wired in, or with several branches, users cannot tell which item to fix, and the flattened output is simply shorter.

Errors should name the branch and item, plus the face position for an expanded Module. Repeats of the same error across the solution should be gathered into one message of readable length. A closing remark should say how many of the requested Terminators were built, and the output's help text should mention skipped faces.

The component turns a list of faces into Terminators, and it is deliberately tolerant: a face that fails is skipped and the rest still come out. The tolerance is right, but the reporting that goes with it is thin. In the loop, a failed call to TerminatorFromFace.TryCreate passes its error text straight to AddRuntimeMessage and moves on. Whatever that text says about the cause, this component adds nothing about which input the face belonged to.

The position is lost before the loop even starts. The whole input list goes through GH_FaceId.ExpandWildcards in one call, which returns one flat sequence and a single count of expanded references. From then on a face that was wired explicitly and a face that came out of a Module look the same. By the time TryCreate fails there is no item number left to report, so rewording the message alone cannot fix this.

The output makes it worse. The Terminator parameter is flattened, and the list holds only what was built, so a missing entry leaves no gap. A user who counts eleven Terminators where twelve were expected has nothing to compare against, because neither the list nor the message marks the place.

A small example shows it. Take one branch {0} with two items: a Module reference at item 0 and an explicit face at item 1. With six faces per Module, that is seven faces. Suppose the faces at positions 2 and 4 of the expansion fail for the same reason, with the text E. Today the loop calls AddRuntimeMessage twice with E alone, and five Terminators come out. Nothing in that says that item 0 is the one to look at, or that item 1 is fine.

With the new behaviour the same input gives one error, "E Skipped: {0} item 0, face 2; {0} item 0, face 4.", followed by the remark "Built 5 of 7 requested Terminators." The five Terminators and their order are the same. The numbers are zero-based, which matches how Grasshopper numbers list items in a panel, so the user can look up item 0 directly.

To keep the position I expand the input one item at a time, handing ExpandWildcards a list holding just that item, and collect the results in a face list with a parallel list of source descriptions. A non-zero count for that item means it was a Module reference, and only then does the description carry a face position. I add up the per-item counts into expandedCount, so the existing remark about expanded Module references keeps its condition and its text. The alternative is to expand everything at once and work backwards, assuming six faces per reference, but that ties the error text to the order and size of the expansion. Per-item calls need no such assumption.

There is one thing to confirm about that choice. ExpandWildcards probably treats every item independently, as its name suggests. If it also removed duplicates across the list, calling it per item would let those duplicates through. That should be checked before this goes in, because the set of Terminators must not change.

The face position I report is the position within the expansion, not a value read from the face itself. It probably coincides with the face index, since expanding a Module most naturally walks its faces in order, but I word it simply as "face 2" and do not convert it to a direction name. Anything more specific would depend on how the face identifier is laid out, and this component has no need to know that.

Naming the branch needs the input path, not just a run number. SolveInstance runs once per branch and the Modules input is flattened to a single branch, so the run index follows the branches of the Face input. I read the path from that input's volatile data with DA.Iteration and clamp the index to the last path, as Grasshopper repeats the last branch when a tree is shorter. The output's target path is the other candidate, but it describes where results go, and with the Modules input also taking part in the matching it is not certain to be the Face path. The lookup happens only after GetDataList has succeeded for the faces, so at least one path exists.

Grouping has to span the solution, not one run. If ten branches each contain a face that fails for the same reason, reporting inside SolveInstance would still produce ten messages. So each run only records its failures, and AfterSolveInstance reports them once the last run is over. I group by the exact error text. If TryCreate puts face-specific details into that text, the groups will be smaller, but each message still names its place, so nothing is lost. A list searched by text keeps the groups in order of first appearance, which a dictionary does not promise.

A single cause can affect hundreds of faces, and a message that lists them all is unreadable. I cap the list at five places and count the rest: seven failures with the same text give five places followed by "; and 2 more". Five is enough to show a pattern, such as every face of one item, and the closing remark still carries the full totals.

The state behind this lives across runs, so it has to be cleared once per solution. CollectData already does that for the preview, for the same reason: runs append and must not wipe each other. I clear the recorded failures and both counters there, and its comment has to say so. Clearing them in SolveInstance would keep only the last branch, and not clearing them at all would carry old errors into the next solution.

Callers will notice a few things. Error texts gain a suffix, errors appear after the last run instead of during it, and several identical failures become one message. The remark with the totals appears only when something failed, so a clean solution reports as it does now. The output description now says that faces can be left out and where to look. I do not add a second output for the failed faces, because that would change the component's parameter layout in saved definitions.

A test should pin down the mixed case above: the exact error and remark, and the five Terminators in their order. It should also cover two branches failing with the same text, which must give one error naming both paths; exactly five failures, which must not add the "more" part, and six, which must add "and 1 more"; and a second solution with the bad face removed, which must carry no leftover error or count. A clean input with one Module reference should still give only the expansion remark.

@@ -4,7 +4,9 @@
  * SolveInstance then runs once per data branch. Each run expands Module references into faces and
  * builds one Terminator per face through TerminatorFromFace.TryCreate. It outputs the Terminators
  * and appends their preview geometry, built against the optional Modules, to that shared preview.
- * A face that fails is reported as an error and skipped, so the other faces still produce output.
+ * A face that fails is recorded with its place in the input and skipped, so the other faces still
+ * produce output. AfterSolveInstance reports the recorded failures once for the whole solution;
+ * CollectData clears them together with the preview.
  */
 namespace Mivora
 {
@@ -27,12 +29,25 @@
         /// </summary>
         ConnectorPreviewData _preview;
 
+        /// <summary>
+        /// Failures of one solution, one entry per distinct error text in order of first appearance.
+        /// SolveInstance fills the list and AfterSolveInstance reports it.
+        /// </summary>
+        readonly List<FaceFailure> _failures = new List<FaceFailure>();
+
+        // Totals over every SolveInstance run of one solution
+        int _faceCount;
+        int _terminatorCount;
+
         // Input parameter indices
         private const int InParam_Face   = 0;
         private const int InParam_Modules = 1;
 
         // Output parameter indices
         private const int OutParam_Terminator = 0;
+
+        // Input places named in one error message; any further places are only counted
+        private const int MaxListedSources = 5;
 
         public GH_TerminatorConstruct()
           : base(
@@ -78,14 +93,15 @@
         {
             pManager.AddParameter(new GH_TerminatorParameter(),
                 "Terminator", "T",
-                "Terminator.\n\nThe constructed Terminators.",
+                "Terminator.\n\nThe constructed Terminators. Faces for which no Terminator can be built are left out; the component's error messages name the input items they come from.",
                 GH_ParamAccess.list);
             pManager[OutParam_Terminator].DataMapping = GH_DataMapping.Flatten;
         }
 
         /// <summary>
-        /// The preview lists are replaced here, once per solution before any SolveInstance run, so
-        /// the runs add to them and do not clear one another's entries.
+        /// The preview lists are replaced and the recorded failures and totals are cleared here, once
+        /// per solution before any SolveInstance run, so the runs add to them and do not clear one
+        /// another's entries.
         /// </summary>
         public override void CollectData()
         {
@@ -94,6 +110,9 @@
             _preview.Lines = new List<ConnectorPreviewLineEntry>();
             _preview.Curves = new List<ConnectorPreviewCurveEntry>();
             _preview.ClippingBox = BoundingBox.Empty;
+            _failures.Clear();
+            _faceCount = 0;
+            _terminatorCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -116,8 +135,28 @@
             FaceGeometryTools.ExternalFaces(modules);
 
             // Expand wildcards: a whole-Module input on the Face port produces
-            // one Terminator per face of that Module.
-            var faces = GH_FaceId.ExpandWildcards(inputFaces, out int expandedCount);
+            // one Terminator per face of that Module. Items are expanded one at a time so
+            // that sources[i] can say which input item faces[i] came from.
+            var faces = new List<GH_FaceId>();
+            var sources = new List<string>();
+            int expandedCount = 0;
+            string branch = DescribeBranch(DA.Iteration);
+            for (int item = 0; item < inputFaces.Count; item++)
+            {
+                var itemFaces = GH_FaceId.ExpandWildcards(new List<GH_FaceId> { inputFaces[item] }, out int moduleCount);
+                expandedCount += moduleCount;
+
+                int position = 0;
+                foreach (var face in itemFaces)
+                {
+                    faces.Add(face);
+                    sources.Add(moduleCount > 0
+                        ? $"{branch} item {item}, face {position}"
+                        : $"{branch} item {item}");
+                    position++;
+                }
+            }
+
             // The remark assumes six faces per Module, so two Module references are reported as 12
             // explicit faces.
             if (expandedCount > 0)
@@ -127,17 +166,21 @@
             }
 
             var terminators = new List<GH_Terminator>();
-            foreach (var face in faces)
-            {
-                // A failure records its own error message and moves on. The output therefore holds
-                // only the Terminators that were built, and it may be shorter than the face list.
-                if (!TerminatorFromFace.TryCreate(face, out GH_Terminator terminator, out string error))
+            for (int i = 0; i < faces.Count; i++)
+            {
+                // A failure is recorded for AfterSolveInstance and the loop moves on. The output
+                // therefore holds only the Terminators that were built, and it may be shorter than
+                // the face list.
+                if (!TerminatorFromFace.TryCreate(faces[i], out GH_Terminator terminator, out string error))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                    RecordFailure(error, sources[i]);
                     continue;
                 }
                 terminators.Add(terminator);
             }
+
+            _faceCount += faces.Count;
+            _terminatorCount += terminators.Count;
 
             DA.SetDataList(OutParam_Terminator, terminators);
             // ── Preview ──
@@ -151,10 +194,67 @@
         }
 
         /// <summary>
+        /// Reports the failures of the whole solution after its last SolveInstance run: one error per
+        /// distinct error text with the input places it concerns, then how many Terminators were built.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var failure in _failures)
+            {
+                int listed = Math.Min(failure.Sources.Count, MaxListedSources);
+                string places = string.Join("; ", failure.Sources.GetRange(0, listed));
+                if (failure.Sources.Count > listed)
+                {
+                    places += $"; and {failure.Sources.Count - listed} more";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{failure.Error} Skipped: {places}.");
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Built {_terminatorCount} of {_faceCount} requested Terminators.");
+        }
+
+        private void RecordFailure(string error, string source)
+        {
+            var failure = _failures.Find(f => f.Error == error);
+            if (failure == null)
+            {
+                failure = new FaceFailure { Error = error };
+                _failures.Add(failure);
+            }
+            failure.Sources.Add(source);
+        }
+
+        /// <summary>
+        /// Path of the Face input branch that the given SolveInstance run reads, such as {0;1}.
+        /// </summary>
+        private string DescribeBranch(int iteration)
+        {
+            var paths = Params.Input[InParam_Face].VolatileData.Paths;
+            // Grasshopper repeats the last branch when a tree has fewer branches than there are runs.
+            return paths[Math.Min(iteration, paths.Count - 1)].ToString();
+        }
+
+        /// <summary>
         /// A hidden or locked component draws nothing, even if its preview lists are filled.
         /// </summary>
         public override bool IsPreviewCapable => !Hidden && !Locked;
         public override BoundingBox ClippingBox => _preview.ClippingBox;
         public override void DrawViewportWires(IGH_PreviewArgs args) => GH_Connector.DrawPreviewWires(_preview, args.Display, args.DefaultCurveThickness);
+
+        /// <summary>
+        /// One error text and every place in the Face input where it arose.
+        /// </summary>
+        private sealed class FaceFailure
+        {
+            public string Error;
+            public readonly List<string> Sources = new List<string>();
+        }
     }
 }
